Camera shake currently stops dead: every frame of a shake uses the full strength until the time runs out, and the last random offset is simply left on the camera. Big hits look abrupt and the view can end a shake slightly displaced. I would like an option for a shake to fade out over its duration, with a way to shape how fast it dies away, and for a fading shake to put the camera back where it belongs when it ends. Existing shake calls must keep their present behaviour unless the option is switched on. Key 4 should trigger a fading test shake, as key 3 does for the plain one.

Right now `Shake(x, y, shakeTime)` resets the shared `m_shakeTime` and starts `ShakeCamera`. That coroutine loops while `m_shakeTime < shakeTime`, calling `DoShake(x, y)` once per frame. `DoShake` removes the previous `ShakeOffset`, picks a new one with each axis between 0 and `x` or `y`, and adds it. Nothing changes the range during the shake, so the last frame is as violent as the first. When the loop ends nothing takes the final offset back out, so the camera is left displaced by up to `x` and `y`.

The missing piece is a strength factor that falls over the shake's lifetime, plus a clean ending. The natural place for the factor is the coroutine. It already knows the elapsed time, through `m_shakeTime`, and the total `shakeTime`, so it can scale `x` and `y` before it hands them to `DoShake`. `DoShake` can stay as it is. Its comment, that each axis ranges from 0 to x or y, stays true because it just receives smaller x and y.

To choose whether a shake fades, I see two routes that the code suggests: a public inspector field, like `DampTime` and `GrowthOffset`, or a parameter on `Shake`. I want both. A `FadeShake` bool lets the whole camera be switched in the inspector. A four-argument `Shake(x, y, shakeTime, fade)` lets a particular caller ask for a fading shake without touching that global. The existing three-argument `Shake` stays and forwards with `FadeShake`. `FadeShake` defaults to false, so the snowball's `m_camera.Shake(1, 1, 0.3f)` and the key 3 shake behave exactly as today. `ShakeFadePower` shapes the curve: 1 is linear and higher values die away sooner. The factor is `Mathf.Pow(1 - Clamp01(elapsed / shakeTime), power)`.

Edge cases in that formula. Division by zero cannot happen, because with `shakeTime` of 0 or less the while condition is false on entry and `ShakeStrength` is never called. Inside the loop `m_shakeTime` is strictly below `shakeTime`, so the base is strictly positive. A power of 0 then gives 1 all the way through: no fade, but a clean return at the end. A negative power would turn the base below 1 into a factor above 1, so the shake would grow instead of fade. I clamp the power at 0 with `Mathf.Max` so that cannot happen.

The clean ending is a small `ClearShake` that subtracts `ShakeOffset` and zeroes it. The coroutine calls it after the loop, but only when `fade` is set. I keep it off the non-fading path on purpose. Clearing there would change where the camera sits after every existing shake, and the task only asks for this on fading shakes. Zeroing `ShakeOffset` also keeps the next `DoShake` correct, since its first act is to subtract the stored offset. If another, non-fading shake is still running when a fading one clears, the next `DoShake` subtracts zero and adds a fresh offset, so nothing accumulates.

The shared timer needs thought. The comment in `Shake` already says that a new shake restarts `m_shakeTime` for every running shake and that each running coroutine advances it. Because the fading strength reads the same timer, a new shake also brings any running fade back to full strength. That is reasonable, since the new shake wants full strength anyway. I extend that comment rather than introduce a per-coroutine timer, which would alter when existing shakes end. A related consequence: while two coroutines run, the timer moves forward twice per frame, so the fade also runs proportionally faster. That matches how the end time already behaves.

Take a concrete case: `Shake(1, 1, 0.5f)` with `FadeShake` false. Today, and afterwards, every frame draws each axis from 0 to 1 until `m_shakeTime` reaches 0.5, and the last offset stays. Now `Shake(1, 1, 0.5f, true)` with `ShakeFadePower` 1. On the first frame `m_shakeTime` is 0, so the strength is 1 and the range is 0 to 1. At 0.25 the strength is 0.5 and the range is 0 to 0.5. Near 0.45 it is 0.1. After the loop the final small offset is removed. With `ShakeFadePower` 2, the 0.25 point gives 0.25 instead of 0.5.

For testing by hand, the key 3 block in `Update` already fires `Shake(1, 1, 0.5f)` in any build. I add a key 4 that fires the same shake through the four-argument overload with `true`, and update the comment above them. This sits next to the existing debug key and uses the same pattern, so it adds no new kind of behaviour. I also mend the class summary so it mentions that shake can fade out.

What a test should pin down: with `fade` false, the sequence of ranges passed to `DoShake` is unchanged and the final offset remains. With `fade` true and power 1, the factor equals one minus the elapsed fraction. After a fading shake ends, `transform.position` has lost `ShakeOffset` and `ShakeOffset` is zero. A negative `ShakeFadePower` never yields a factor above 1. A zero or negative `shakeTime` starts and ends without calling `ShakeStrength`.

Nothing else in the class needs to change. `UpdateCamera` and `UpdateBounds` do not read the shake fields. The three-argument `Shake` keeps its signature, so existing calls still compile and behave the same.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Follows Focus along the plane's tilt, pulling back as the ball grows, with smoothing and shake.
+/// Follows Focus along the plane's tilt, pulling back as the ball grows, with smoothing and a shake
+/// that can optionally fade out.
 /// </summary>
 public class myCamera : MonoBehaviour {
     public Snowball Focus;
@@ -14,6 +15,12 @@
     Vector3 m_velocity = Vector3.zero;
     private Vector3 ShakeOffset;
     private Vector3 originalCameraPosition;
+    // When set, shakes started through Shake(x, y, shakeTime) lose strength over their duration
+    // instead of stopping at full strength, and the camera is put back when they end.
+    public bool FadeShake = false;
+    // Shape of the fade: 1 is linear, higher values die away sooner, 0 keeps full strength until
+    // the end. Values below 0 are treated as 0.
+    public float ShakeFadePower = 1f;
 
     // Use this for initialization
     void Start () {
@@ -29,10 +36,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// Key 3 triggers a shake in any build.
+	// Key 3 triggers a shake in any build; key 4 triggers the same shake with fading.
 	if(Input.GetKeyDown(KeyCode.Alpha3))
         {
             Shake(1, 1, 0.5f);
+        }
+        if(Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            Shake(1, 1, 0.5f, true);
         }
     }
 
@@ -66,20 +77,40 @@
     float m_shakeTime = 0;
     public void Shake (float x, float y, float shakeTime)
     {
-        // The timer is shared, so a new shake restarts it for every shake still running, and each
-        // running coroutine advances it.
-        m_shakeTime = 0;
-        StartCoroutine(ShakeCamera(x, y, shakeTime));
+        Shake(x, y, shakeTime, FadeShake);
     }
 
-    IEnumerator ShakeCamera(float x, float y, float shakeTime)
+    public void Shake (float x, float y, float shakeTime, bool fade)
+    {
+        // The timer is shared, so a new shake restarts it for every shake still running, and each
+        // running coroutine advances it. A fading shake reads its strength from the same timer, so
+        // a new shake also brings running fades back to full strength.
+        m_shakeTime = 0;
+        StartCoroutine(ShakeCamera(x, y, shakeTime, fade));
+    }
+
+    IEnumerator ShakeCamera(float x, float y, float shakeTime, bool fade)
     {
         while(m_shakeTime < shakeTime)
         {
-            DoShake(x, y);
+            float strength = fade ? ShakeStrength(m_shakeTime, shakeTime) : 1f;
+            DoShake(x * strength, y * strength);
             yield return null;
             m_shakeTime += Time.deltaTime;
         }
+        // A shake that stops at full strength keeps its last offset; a fading one settles back.
+        if(fade)
+        {
+            ClearShake();
+        }
+    }
+
+    float ShakeStrength(float elapsed, float shakeTime)
+    {
+        // 1 at the start, falling towards 0 as elapsed reaches shakeTime. The loop only runs while
+        // elapsed is below shakeTime, so the base stays above 0.
+        float remaining = 1f - Mathf.Clamp01(elapsed / shakeTime);
+        return Mathf.Pow(remaining, Mathf.Max(0f, ShakeFadePower));
     }
 
     void DoShake(float x, float y)
@@ -90,4 +121,11 @@
         ShakeOffset = new Vector3(Random.Range(0, x), Random.Range(0, y), 0);
         transform.position += ShakeOffset;
     }
+
+    void ClearShake()
+    {
+        // Takes the current offset back out so the camera returns to where it would be unshaken.
+        transform.position -= ShakeOffset;
+        ShakeOffset = Vector3.zero;
+    }
 }
